The combo box has several separate copies of the logic that puts the caret after the last character, two of them with needless intermediate selection steps. Have one version of that behaviour, so it cannot drift. The final caret position must stay the same, and the public methods must remain; the passing selection states may disappear.

Three members do the same job here. editableTextBox_TextChanged, SetCaretPosition and SetCaretPositionToEnd each check that editableTextBox and its Text are not null, and each finishes with Select at Text.Length and a length of 0. SetCaretPosition first selects the whole text, and SetCaretPositionToEnd first assigns a CaretIndex one past the length and zeroes SelectionLength. The last Select overrides both start and length, so those earlier assignments contribute nothing to where the caret ends up.

With the text "Rioja", SetCaretPosition currently sets SelectionStart to 0 and SelectionLength to 5, then calls Select(5, 0). SetCaretPositionToEnd sets CaretIndex to 6, which the text box clamps, then SelectionLength to 0, then calls Select(5, 0). Afterwards, both go straight to Select(5, 0). With empty text, all paths end at Select(0, 0), before and after. If the text box is still null, nothing happens, because the guard stays in the one remaining body.

I keep SetCaretPositionToEnd as that single body because its name already says what happens, and let the text change handler and SetCaretPosition call it. A new private helper would work too, but it would only be a third name for something a public method already expresses. SetCaretPosition stays public with its signature, since other screens probably call it. Reducing SetCaretPositionToEnd to the final Select also matters for the handler: it keeps doing exactly one Select per text change instead of picking up the extra assignments.

One difference can be noticed. Code listening for selection changes on the text box no longer sees the brief select-all from SetCaretPosition, nor any intermediate step from SetCaretPositionToEnd. OnDropSelectionChanged is probably such a listener, so it is worth checking that it does not depend on that passing state; I expect it only cares about the settled caret. A test should call both public methods with the caret in the middle, with a partial selection and with empty text, and should also change the text, asserting each time that CaretIndex equals the text length and SelectionLength is 0.

@@ -57,13 +57,9 @@
 
         void editableTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (editableTextBox != null
-                && editableTextBox.Text != null)
-            {
-                // Collapses any selection to the end after every change, including changes made by
-                // a paste.
-                editableTextBox.Select(editableTextBox.Text.Length, 0);
-            }
+            // Collapses any selection to the end after every change, including changes made by
+            // a paste.
+            SetCaretPositionToEnd();
         }
 
         void OnDropSelectionChanged(object sender, RoutedEventArgs e)
@@ -87,15 +83,7 @@
 
         public void SetCaretPosition()
         {
-            if (editableTextBox != null
-                && editableTextBox.Text != null)
-            {
-                // Selects all, then collapses to the end, leaving the caret after the last
-                // character.
-                editableTextBox.SelectionStart = 0;
-                editableTextBox.SelectionLength = editableTextBox.Text.Length;
-                editableTextBox.Select(editableTextBox.Text.Length, 0);
-            }
+            SetCaretPositionToEnd();
         }
 
         public void SetCaretPositionToEnd()
@@ -103,8 +91,6 @@
             if (editableTextBox != null
                 && editableTextBox.Text != null)
             {
-                editableTextBox.CaretIndex = editableTextBox.Text.Length + 1;
-                editableTextBox.SelectionLength = 0;
                 editableTextBox.Select(editableTextBox.Text.Length, 0);
             }
         }
